Code that reads a value out of an HaCommand's commandData has to cast the object to a dictionary, index it by key and call ToString itself, and this is repeated for every field such as "message" and "title". A missing key or a null value then throws. HaCommand should offer one shared way to read a named value as text. It should give null when the value is absent instead of throwing.

HaCommand carries commandData as a bare object. The class comment describes it as the message's values, but the class offers nothing for reading them. In the program, the socket client reads the error text and the title by casting commandData to Dictionary<String, Object>, indexing it with "message" or "title" and calling ToString on the result. Each such read repeats the same cast-and-index expression. Each one also fails in its own way: a missing key throws KeyNotFoundException, and a null value throws NullReferenceException from ToString.

I want that logic in one place on HaCommand itself, as a method that takes a key and returns the text or null. I considered replacing commandData with a typed dictionary property. That would break callers that assign arbitrary objects, for example the example program, which sets commandData = data, and it could change what the serializer emits on the wire. A read-only helper keeps the property and the message format untouched. Inside the helper I use an "as" cast to IDictionary<string, object> rather than the concrete Dictionary. Whatever the deserializer produces is probably a Dictionary<string, object>, which still matches, and other dictionary implementations are accepted too. This needs System.Collections.Generic imported at the top of the file.

Edge cases: commandData may be null or may not be a dictionary at all, and in both cases the helper returns null. A key that is present but holds null also gives null. A null key still throws ArgumentNullException from TryGetValue, which I think is right for a programming error. Non-string values are converted with ToString, just as the callers do today. The existing callers keep working unchanged and can move to the helper afterwards. Tests should cover a present string, a missing key, a null value, a numeric value, and commandData that is not a dictionary.

Take commandData as a dictionary holding "message" = "Node failed" and "title" = null. Today the "message" read gives "Node failed", and the "title" read throws on ToString. With the helper, "message" gives "Node failed" and "title" gives null. A value of 40 under "percent" gives "40" either way. Asking for "code", which is absent, throws KeyNotFoundException today and gives null with the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELNERIO.Common;
 
 namespace SELNERIO.HA.DeviceController.Common
@@ -133,6 +134,21 @@
     {
         public string commandType { get; set; }
         public object commandData { get; set; }
+
+        /// <summary>
+        /// Reads one named value of commandData as text. Gives null when commandData holds no
+        /// values by name, has no such key, or holds null under it.
+        /// </summary>
+        public string getDataString(string key)
+        {
+            IDictionary<string, object> values = commandData as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 
     public class HistoryDto
